A person carries prefix titles, a given name, middle names, a family name and suffix titles, but only as separate pieces. Anything that wants to show or list a person has to join them itself, coping with blank strings and absent lists each time. Let a person supply its own name as one string in two forms: reading order with titles, and family name first without titles, suitable for sorted lists. Missing pieces must leave no stray spaces or commas. A person with no actual name should be represented by its id. Existing properties, reading and the stored format must stay as they are.

The class holds everything needed to name a person, but only in pieces. Its header describes an id, family name and given name, followed by lists of middle names, prefix titles and suffix titles, and the members I am working beside simply hand those values out. Nothing here puts them together, so a consumer that wants a readable name has to know the order of the parts and the ways each part can be missing.

Consumers do exist for whom this matters. An asset exposes its responsible person as an IfcPerson, and the person-and-organization entity returns one as well. Both are natural places from which a label gets built, and a label built independently in each would probably drift in its treatment of titles and gaps. The rule belongs with the data it combines, so I want it on IfcPerson itself.

Gaps are the awkward part. The comment in AssignAttributes says that each optional string defaults to "", so an omitted given name is an empty string after reading. The comment on the arrays says the shape of an absent list depends on GetOptionalStringList, which means I should not rely on getting either null or an empty array. A person constructed in code and never read has null in its fields as well. The composition therefore has to accept null, empty and blank content in every position and treat them all as nothing to show.

I need two forms, because reading and sorting want different orders. ComposeFullName produces prefix titles, given name, middle names, family name and suffix titles, joined by single spaces. ComposeSortName puts the family name first, then a comma and the given and middle names. It leaves the titles out, because a list ordered by family name gains nothing from them and a prefix would only get in the way of the comparison. A single method with a flag would be shorter on paper, but the two differ in separator, order and content, so the call would say less than two plain names do.

Both are methods and not properties. Roles, right next to where they go, is a property tagged with an ApexResource number, and such numbers probably refer to text kept elsewhere. A new tagged property would need a resource entry that this class cannot supply. A method makes no claim to be another attribute of the entity, and it signals that a string is being built on each call.

I considered storing the composed strings when the attributes are read. That goes wrong quickly: SuffixTitles has a setter, and an array handed out by a property can be changed in place without any setter running. Composing on request always reflects the current fields. It also leaves Serialize alone, which matters because the archive takes the arrays directly by reference and saved data depends on what is passed. I only extend the comment there, so that nobody later adds the composed names to the stored values.

Take a person with prefix "Dr.", given name "Jane", one middle name "Q.", family name "Doe" and suffix "PhD". Today a caller gets those five values separately and no combined string. With the new methods the full name is "Dr. Jane Q. Doe PhD" and the sort name is "Doe, Jane Q.". The pieces themselves still come back from their properties exactly as stored, because composing works on a fresh list and never writes to the fields.

Now take a sparser person: family name "Doe", given name "", no middle names and no titles. Joining the given and family names naively with a space yields " Doe" with a leading space, and a naive sort form yields "Doe, " with a dangling comma. The new code gives "Doe" for both. In the sort form, the given and middle names are joined first and the result goes through the same blank check as any other part, so an empty forename section disappears along with its separator. With only a given name "Jane", the sort name is likewise just "Jane".

The id needs a deliberate rule. If given, middle and family names are all blank, the person has no name in any useful sense, and the id is the best identification left. I apply that even when titles are present: a prefix of "Dr." with id "P7" gives "P7", since "Dr." on its own identifies nobody. That is why the full name gathers its core parts first and adds the titles around them only once it knows the core is not empty. If the id is blank too, both methods return "", so a caller always receives a string and never null.

Parts are trimmed as they are added. Data with a trailing space in a name would otherwise produce a double space in the middle of the result, and in the sort form a space in front of the comma. Trimming applies to the composed text alone. I do not touch spacing inside a part, because a family name made of several words is legitimate and should come through unchanged.

The shared rules sit in small private helpers: one adds a single part if it has content, one does the same for an array and tolerates null, and one returns the id in its role as a stand-in. The two separators become constants, so that the difference between the forms is stated once. The only new import is System.Collections.Generic for the lists, as string.Join accepts them directly. The header and the comment on the arrays also need a sentence each, so that the description of the class covers the composed names.

Tests should pin the complete person in both forms, then each gap in turn: no given name, no family name, null arrays, empty arrays and arrays containing blank entries. The titles-only person should yield its id, and a person with nothing at all should yield "". One more case should change FamilyName or an element of MiddleNames after a first call and check that the second call follows, which guards against someone later storing the result. A round trip through the archive should give the same values as before.

@@ -2,10 +2,12 @@
  * Describes a person: an id, family name and given name from attributes 0 to 2, and lists of
  * middle names, prefix titles and suffix titles from attributes 3 to 5. All of these can be set
  * directly. Roles and addresses are read from the optional child nodes and not stored. Serialize
- * passes the six fields in the same order they are read, after the base data.
+ * passes the six fields in the same order they are read, after the base data. The composed names,
+ * one in reading order and one for sorting, are built from the fields on request and not stored.
  */
 using Apex;
 using System;
+using System.Collections.Generic;
 
 namespace MiviVan.IFC2x3
 {
@@ -13,6 +15,10 @@
     public class IfcPerson : IfcEntity
     {
         public const string TypeName = "IFCPERSON";
+
+        // Separators of the composed names: between single parts, and after a leading family name.
+        private const string NamePartSeparator = " ";
+        private const string FamilyNameSeparator = ", ";
 
         public override Type[] ParentTypes { get { return new Type[] { typeof(IfcPersonAndOrganization) }; } }
 
@@ -39,7 +45,7 @@
         }
         /// <summary>
         /// All three string arrays come from GetOptionalStringList, so what an absent list looks
-        /// like depends on that method.
+        /// like depends on that method. The composed names treat null and an empty list alike.
         /// </summary>
         private string[] middleNames;		// OPTIONAL genlib-optional : FIXED
         [ApexResource(304)]
@@ -62,6 +68,46 @@
             get { return suffixTitles; }
             set { suffixTitles = value; }
         }
+        /// <summary>
+        /// The name in reading order: prefix titles, given name, middle names, family name, suffix
+        /// titles. Blank parts are skipped. Without any given, middle or family name the id is
+        /// returned, or "" if that is blank too.
+        /// </summary>
+        public string ComposeFullName()
+        {
+            List<string> names = new List<string>();
+            AddNamePart(names, givenName);
+            AddNameParts(names, middleNames);
+            AddNamePart(names, familyName);
+            if (names.Count == 0)
+            {
+                // Titles alone do not identify a person.
+                return GetIdAsName();
+            }
+
+            List<string> parts = new List<string>();
+            AddNameParts(parts, prefixTitles);
+            parts.AddRange(names);
+            AddNameParts(parts, suffixTitles);
+            return string.Join(NamePartSeparator, parts);
+        }
+
+        /// <summary>
+        /// The name for sorted lists: family name, then given and middle names after a comma.
+        /// Titles are left out. Falls back to the id in the same way as ComposeFullName.
+        /// </summary>
+        public string ComposeSortName()
+        {
+            List<string> forenames = new List<string>();
+            AddNamePart(forenames, givenName);
+            AddNameParts(forenames, middleNames);
+
+            List<string> sections = new List<string>();
+            AddNamePart(sections, familyName);
+            AddNamePart(sections, string.Join(NamePartSeparator, forenames));
+            return sections.Count == 0 ? GetIdAsName() : string.Join(FamilyNameSeparator, sections);
+        }
+
         [ApexResource(307)]
         public IfcActorRole[] Roles
         {
@@ -79,6 +125,31 @@
             {
                 return GetOptionalChilds<IfcAddress>();
             }
+        }
+
+        private static void AddNamePart(List<string> parts, string part)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                parts.Add(part.Trim());
+            }
+        }
+
+        private static void AddNameParts(List<string> parts, string[] values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            foreach (string value in values)
+            {
+                AddNamePart(parts, value);
+            }
+        }
+
+        private string GetIdAsName()
+        {
+            return string.IsNullOrWhiteSpace(id) ? "" : id.Trim();
         }
 
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
@@ -104,7 +175,8 @@
             ar.Serialize(ref id);
             ar.Serialize(ref familyName);
             ar.Serialize(ref givenName);
-            // The arrays are passed by reference, so the archive works on the whole field.
+            // The arrays are passed by reference, so the archive works on the whole field. The
+            // composed names follow from these fields and are not part of the stored data.
             ar.Serialize(ref middleNames);
             ar.Serialize(ref prefixTitles);
             ar.Serialize(ref suffixTitles);
